The Profile tab menu supports only one level of grouping, and grouped entries lose their behaviour. When an entry has children, tapping it opens a list in which every child is a plain web link. A child with the Id "orders", "profile", "inbox", "store" or "region" therefore opens a web page instead of its screen, and it skips the sign-in check. A child that has children of its own can never show them. Grouped entries should behave exactly like top-level ones, with nesting to any depth. Groups made only of plain links should keep today's simple link list.

Today the menu is built from all configured entries. LoadMenu keeps every entry in _moreItems but binds only the ones with an empty ParentId. Each one is wrapped in a MorePageMenuItemDefinition whose authentication flag is true for "profile" and "orders". When an entry is tapped, OnItemTapped first runs the sign-in check if the entry needs one, then looks for entries whose ParentId equals the tapped Id. If there are any, it builds an InfoPageViewModel. Every child becomes a LinkItemViewModel with its title and StaticConfigurationManager.GetLink of its Id, and an InfoPage is pushed. Only entries without children reach the switch on Id.

That one path is where grouping breaks. The InfoPage knows only about links, so a child entry never goes through the switch. Suppose a "help" entry has two children, "faq" and "orders". Tapping "help" today shows an InfoPage with two links, GetLink("faq") and GetLink("orders"). The second one never opens OrderHistoryPage. Its definition is never built, so nobody asks the user to sign in either. A third level fails in the same way. If "help" has a child "contact", and "contact" has a child "phone", then "contact" shows up only as the link GetLink("contact"). "phone" cannot be reached at all, because LoadMenu drops everything with a ParentId and the InfoPage shows only direct children.

A top-level entry already gets everything a grouped entry needs: a button, the authentication flag, the switch, and child handling. So the natural fix is to let the page show any level of the tree, not just the top. I give the page a private constructor that takes the parent MoreItem and stores it in a new _parent field. The public parameterless constructor chains to it with null. Other code builds this page with new MorePage(), and that call must keep producing exactly the current first page, so I leave the public constructor's signature alone.

LoadMenu then chooses its entries by level. With no parent, it keeps the current filter on an empty ParentId. With a parent, it takes that parent's children. I move the child lookup into a small GetChildren helper, so the filter and the tap handler compare ParentId with an Id in the same way. A sub-menu page also sets its Title from GetTitle of the parent, which matches what the InfoPage shows today. The constructor still subscribes each instance to LANGUAGE_CHANGED, so an open sub-menu rebuilds its buttons and title in the new language, just like the first page does.

The authentication flag currently comes from an inline comparison with "profile" and "orders". I replace it with a static set of Ids that need a signed-in user. Next to it goes a second set of every Id the switch handles: "profile", "orders", "inbox", "store" and "region". The second set is what lets the page decide whether a child is "just a link". Keeping both sets beside each other means a new action Id is hard to forget. For a missing Id, HashSet.Contains with the default comparer returns false rather than throwing, so an entry without an Id behaves as it does today.

In OnItemTapped, the check for children still runs before the switch, and its existing comment still holds. What changes is what happens next. If every child is a plain link, the InfoPage is built exactly as now. A plain link here means an Id outside the action set and no children of its own. If any child is an action or a group, a new MorePage for the tapped entry is pushed through NavService.CreateAndPushPageAsync. On that page each child is a real button with its own authentication flag, its own tap handling and its own children.

I thought about always pushing a sub-menu page and dropping the InfoPage from this path. That would change the look of every existing group of links, which is probably the most common configuration. It would also replace a list of link items with a column of buttons for no benefit. I also thought about teaching InfoPage about actions. But InfoPage takes a view model of LinkItemViewModel items, and that type only carries a title and a link, so the change would spread beyond this page. Reusing MorePage keeps the whole change in one class.

One mismatch needs care. A child opened as a link on an InfoPage resolves its address through StaticConfigurationManager.GetLink. The switch's default case passes the raw Id to WebUtil.OpenLink. Once children can reach the switch on a sub-menu page, the same child would open a different address depending on its siblings. So the default case uses the Id as given only when ParentId is empty, and GetLink of the Id otherwise. GetLink probably returns the same string the InfoPage links already open. That still has to be checked when this builds, since OpenLink has only been given raw Ids so far. Top-level entries are unaffected, and I rewrite the default case's comment to say so.

With the "help" example, tapping "help" now opens a sub-menu page because "orders" is an action. Its buttons are "faq" and "orders". "orders" carries the authentication flag, so sign-in happens first and then OrderHistoryPage opens. If sign-in is cancelled or produces no token, nothing opens. "faq" opens WebUtil.OpenLink(GetLink("faq")). A "legal" group whose children "terms" and "privacy" are plain links still opens the InfoPage with GetLink("terms") and GetLink("privacy"), exactly as before. In the three-level case, "help" opens a sub-menu because "contact" has children. Tapping "contact" then opens an InfoPage that lists "phone".

There are edge cases around the tree's shape. Each entry has a single ParentId, so anything reachable from the top forms a tree, and taps cannot loop. The exception is a configuration that repeats an Id, for example a top-level "x" plus a child "x" under "x". Then the child lists itself and every tap pushes one more page. This is driven by the user, not an endless loop in code, and the configuration itself is at fault. Entries whose ParentId names no existing Id stay hidden, as they are today. A sub-menu page keeps the parent MoreItem object from the list that was loaded when it was created. After a language change it filters the fresh list by that parent's Id, which stays stable, so the page keeps showing the right children.

The doc comments need updating. The class summary describes a single first page, only InfoPage children, the raw-Id default, and no "inbox" case. After this change all of that is wrong or incomplete, so I rewrite it to describe both page levels and both child presentations. The _moreItems comment is reworded, since taps on any page look up children there. The LoadMenu comment that says children never reach the menu is no longer true, so it now explains the level filter.

Tests should check several things. The first page lists exactly the entries without a ParentId. A group of plain links still yields an InfoPage with GetLink addresses. A group containing "orders" or a nested group yields a sub-menu page whose buttons carry the right authentication flags. A child's default action resolves through GetLink, while a top-level one keeps the raw Id. The existing shell and account tests expect a "# MorePage" step for the tab's first page. That page is built exactly as before, so those expectations should still hold. A new test could also assert that a sub-menu push records another MorePage step.

Callers see almost nothing new. The public type, its parameterless constructor and the first page's contents stay the same. The only behaviour that changes is what happens when a grouped entry is tapped, and only for groups that contain actions or nested groups.

@@ -13,19 +13,32 @@
 namespace Obdeno
 {
     /// <summary>
-    /// First page of the Profile tab: a menu built from the profile_items configuration, each
-    /// entry titled in the app language. An entry that other entries name as their ParentId
-    /// opens an InfoPage listing those entries as web links (GetLink of their Id). Otherwise the
-    /// Id decides: "profile" and "orders" (both need a signed-in user) open the profile and the
-    /// order history, "store" the store locator, "region" the change-region flow; any other Id
-    /// opens the web link with that Id. Rebuilt when the language changes.
+    /// A page of the Profile tab: a menu built from the profile_items configuration, each entry
+    /// titled in the app language. The first page lists the entries without a ParentId; a
+    /// sub-menu page lists the entries whose ParentId is its parent's Id. An entry that other
+    /// entries name as their ParentId opens an InfoPage listing those entries as web links
+    /// (GetLink of their Id) when all of them are plain links, and otherwise a sub-menu page on
+    /// which they behave as on the first page. Otherwise the Id decides: "profile" and "orders"
+    /// (both need a signed-in user) open the profile and the order history, "inbox" the inbox
+    /// messages, "store" the store locator, "region" the change-region flow; any other Id opens a
+    /// web link, the Id as given for top-level entries and GetLink of the Id for child entries.
+    /// Rebuilt when the language changes.
     /// </summary>
     public class MorePage : XamlContentPage
     {
+        // Ids handled by the switch in OnItemTapped rather than opened as web links.
+        private static readonly HashSet<string> ActionIds = new HashSet<string> { "profile", "orders", "inbox", "store", "region" };
+        // Ids whose action needs a signed-in user.
+        private static readonly HashSet<string> AuthenticatedIds = new HashSet<string> { "profile", "orders" };
+
         private readonly StackLayout _menu;
         /// <summary>
-        /// Holds child entries as well as top-level ones, because taps look up children here rather
-        /// than in the displayed collection.
+        /// The entry whose children this page lists, or null on the first page.
+        /// </summary>
+        private readonly MoreItem _parent;
+        /// <summary>
+        /// Holds every configured entry, not only the displayed ones, because taps look up children
+        /// here rather than in the displayed collection.
         /// </summary>
         private List<MoreItem> _moreItems;
 
@@ -33,8 +46,17 @@
         private IDialogService DialogService => AppContainer.Resolve<IDialogService>();
         private RegionManager RegionMgr => AppContainer.Resolve<RegionManager>();
 
-        public MorePage()
+        public MorePage() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a sub-menu page listing the children of <paramref name="parent"/>, or the first
+        /// page when it is null.
+        /// </summary>
+        private MorePage(MoreItem parent)
+        {
+            _parent = parent;
             _menu = new StackLayout();
             BindableLayout.SetItemTemplate(_menu, new DataTemplate(CreateMenuItemView));
             Children.Add(new ScrollView { Content = _menu }, new Rectangle(0, 0, 1, 1), AbsoluteLayoutFlags.All);
@@ -48,12 +70,14 @@
         private void LoadMenu()
         {
             _moreItems = ConfigurationProvider.GetMoreItems().ToList();
-            // Entries with a ParentId never reach the top-level menu; they appear only in the
-            // InfoPage of their parent.
-            var menuItems = _moreItems
-                .Where(item => string.IsNullOrEmpty(item.ParentId))
+            if (_parent != null)
+                Title = GetTitle(_parent);
+            // The first page shows only entries without a ParentId; a sub-menu page shows only the
+            // children of its parent. Deeper entries appear only on the page or InfoPage of their
+            // own parent.
+            var menuItems = (_parent == null ? _moreItems.Where(item => string.IsNullOrEmpty(item.ParentId)) : GetChildren(_parent))
                 .Select(item => new MorePageMenuItemDefinition(GetTitle(item), definition => OnItemTapped(item, definition),
-                    item.Id == "profile" || item.Id == "orders"));
+                    AuthenticatedIds.Contains(item.Id)));
             BindableLayout.SetItemsSource(_menu, new ObservableCollection<MenuItemDefinition>(menuItems));
         }
 
@@ -64,6 +88,20 @@
             // language, then the raw Id. For example, with language "fr" and only an "en" label,
             // the English text is used; with Labels null or empty, the Id is used.
             return item.Labels?.FirstOrDefault(l => l.Language == language)?.Text ?? item.Labels?.FirstOrDefault()?.Text ?? item.Id;
+        }
+
+        private List<MoreItem> GetChildren(MoreItem item)
+        {
+            return _moreItems.Where(i => i.ParentId == item.Id).ToList();
+        }
+
+        /// <summary>
+        /// True for an entry that only opens a web link: it has no children and its Id is not one
+        /// of the actions handled in OnItemTapped. Such entries can be listed on an InfoPage.
+        /// </summary>
+        private bool IsPlainLink(MoreItem item)
+        {
+            return !ActionIds.Contains(item.Id) && !GetChildren(item).Any();
         }
 
         private async void OnItemTapped(MoreItem item, MenuItemDefinition definition)
@@ -79,16 +117,25 @@
                 }
 
                 // Children are checked before the Id switch, so an entry that has children opens
-                // its list even when its Id matches one of the cases below.
-                var children = _moreItems.Where(i => i.ParentId == item.Id).ToList();
+                // its list even when its Id matches one of the cases below. Children that are all
+                // plain links keep the InfoPage; a child with an action or children of its own
+                // needs a sub-menu page, where it is tapped like a top-level entry.
+                var children = GetChildren(item);
                 if (children.Any())
                 {
-                    var viewModel = new InfoPageViewModel
+                    if (children.All(IsPlainLink))
                     {
-                        Title = GetTitle(item),
-                        Items = new ObservableCollection<LinkItemViewModel>(children.Select(c => new LinkItemViewModel(GetTitle(c), StaticConfigurationManager.GetLink(c.Id))))
-                    };
-                    await NavService.CreateAndPushPageAsync(() => new InfoPage(viewModel));
+                        var viewModel = new InfoPageViewModel
+                        {
+                            Title = GetTitle(item),
+                            Items = new ObservableCollection<LinkItemViewModel>(children.Select(c => new LinkItemViewModel(GetTitle(c), StaticConfigurationManager.GetLink(c.Id))))
+                        };
+                        await NavService.CreateAndPushPageAsync(() => new InfoPage(viewModel));
+                    }
+                    else
+                    {
+                        await NavService.CreateAndPushPageAsync(() => new MorePage(item));
+                    }
                     return;
                 }
 
@@ -113,9 +160,10 @@
                             await PageFlowManager.DoSelectRegionFlow(false);
                         break;
                     default:
-                        // The Id is passed to WebUtil.OpenLink as given, unlike child entries,
-                        // whose links come from StaticConfigurationManager.GetLink.
-                        WebUtil.OpenLink(item.Id);
+                        // A top-level Id is passed to WebUtil.OpenLink as given; a child entry,
+                        // reached on a sub-menu page, resolves its link through
+                        // StaticConfigurationManager.GetLink as it would on an InfoPage.
+                        WebUtil.OpenLink(string.IsNullOrEmpty(item.ParentId) ? item.Id : StaticConfigurationManager.GetLink(item.Id));
                         break;
                 }
             }
